When the structure tree test fails, its output says too little about what went wrong. Some checks report only that a condition was false. One of them covers two separate lookups, so a reader cannot tell which found nothing. The checks on which element owns each MCID stop at the first mismatch and do not say whether the paragraph or the span was there. Make a failure show the items that were actually read and the owner found for each MCID, so the cause can be seen without a debugger. Every existing check must stay as strict as now.

The test builds a P element with three items and a nested Span, then checks the items and the parent tree derived from them. The checks themselves are sound; what is weak is what they say when they fail. Several are plain Assert.True or Assert.False calls without a message, and those can only report that a boolean had the wrong value. The element and the tree, which hold the explanation, never reach the output.

The worst case is the line that joins GetPageContentByObjID(5, 1) and GetMCR(0) with a logical and. If the first lookup returns null and the second works, the failure reads as expected true, actual false. If the first works and the second returns null, the text is exactly the same. Since both sit in one statement, the line number does not help either. I want these as two assertions, each naming its call and followed by what the element holds at that moment.

The item count has a milder form of the same trouble. With Assert.Equal(3, element.Items.Count), a lost item gives expected 3, actual 2, and nothing about which of the three is missing. The next lines would narrow it down, but the test has already stopped. With the new check, an element that lost its second link reports 2 items, MCIDs [0 (no page)] and one child, which points straight at the entry with MCID 1. The condition is still that the count equals three, so nothing is loosened.

For that I need a text form of an element, and a small private helper, Describe, is enough. It gives the item count, each MCID link with a mark for whether it names a page, and the children in the same form by recursion. The page mark matters because the test distinguishes a bare MCID, which has no page of its own, from an MCR that does. For the healthy element the text is 3 items, MCIDs [0 (no page), 1 (page)], children [1 items, MCIDs [2 (no page)], children []]. It relies only on members the test already uses: ContentItems, Children, Items.Count, Mcid and Page. I filter with OfType rather than Cast there, because a description should not throw on an unexpected kind of item when it is meant to explain one; the strict Cast in the test body remains.

The ownership checks are three Assert.Same calls on value[0], value[1] and value[2]. Both candidates are structure elements, so the printed forms of expected and actual are probably close to each other, and the first failure hides the other two slots. I map each slot to a short name and compare all three at once. If the span's MCID were wrongly credited to its parent, the present lines fail on value[2] with two similar objects, while the new comparison shows P, P, Span against P, P, P.

Comparing names could be weaker than comparing references if the names came from the element's type, since any other P would then pass. So OwnerOf decides by ReferenceEquals against element and child, and anything else becomes none or another element. A slot is called P only when it holds the very same object, which is precisely what Assert.Same demands today. I considered putting a message on each of the three checks instead, but that would still stop at the first wrong slot, and the whole pattern is what tells a shifted index from a wrong parent.

The two ContentEquals checks get messages as well. The first says that parsing the same collection twice gave different trees and prints the element. The second expects a difference after the span is cleared, so the useful fact is whether clearing had any effect. I take the span's description before Items.Clear() and print it beside the one after. In the normal case these are 1 items, MCIDs [2 (no page)], children [] and 0 items, MCIDs [], children []. If both texts were the same, the fault would lie in clearing; if they differ and the trees still match, it lies in parsing or comparing.

One consequence is that the messages are built even when the checks pass, because they are ordinary arguments. Describe therefore runs on every test run and reads the span's items slightly earlier than the test does today. It only reads, and at this size the cost is negligible. It does assume that ContentItems and Children are empty rather than null on a cleared element, which is probably so but should be confirmed by running the test.

I prefer message arguments to writing a trace through the test output helper. A trace would need a constructor and another dependency on the test framework, and it would put text into passing runs as well. Messages attached to the assertions appear only on failure, next to the check they explain. No further test is needed: the same facts are pinned as before, and the way to try the messages is to alter an expected value locally and read the result.

@@ -25,6 +25,21 @@
             var d = new PdfDictObject();
             d.ObjID = new PdfObjID(id, 0);
             return d;
+        }
+
+        /// <summary>
+        /// Puts the content of an element on one line for failure messages: the number of items,
+        /// each MCID with a mark for whether it names a page, and the children in the same form.
+        /// </summary>
+        static string Describe(StructElement element)
+        {
+            var mcids = string.Join(", ", element.ContentItems
+                .OfType<McidContentItemLink>()
+                .Select(l => l.Mcid + (l.Page == null ? " (no page)" : " (page)")));
+            var children = string.Join("; ", element.Children
+                .OfType<StructElement>()
+                .Select(c => Describe(c)));
+            return $"{element.Items.Count} items, MCIDs [{mcids}], children [{children}]";
         }
 
         [Fact]
@@ -56,7 +71,9 @@
             // one.
             Assert.Same(element, StructTreeItemCollection.NewStructTreeItem(doc, p));
             Assert.Same(page, element.DefaultPage);
-            Assert.Equal(3, element.Items.Count);
+            Assert.True(
+                element.Items.Count == 3,
+                "The P should have 3 items but has: " + Describe(element));
             var links = element.ContentItems.Cast<McidContentItemLink>().ToList();
             Assert.Equal(new[] { 0, 1 }, links.Select(l => l.Mcid));
             // A bare MCID has no page of its own and relies on the element's Pg, while the MCR
@@ -65,7 +82,12 @@
             Assert.Same(page, links[1].Page);
             var child = Assert.Single(element.Children);
             Assert.Same(element, child.Parent);
-            Assert.True(element.Items.GetPageContentByObjID(5, 1) != null && element.Items.GetMCR(0) != null);
+            Assert.True(
+                element.Items.GetPageContentByObjID(5, 1) != null,
+                "GetPageContentByObjID(5, 1) found nothing. The P has: " + Describe(element));
+            Assert.True(
+                element.Items.GetMCR(0) != null,
+                "GetMCR(0) found nothing. The P has: " + Describe(element));
 
             // The parent tree gives the page the next key and maps each MCID to its element; the
             // span's content is on the page of its parent.
@@ -76,14 +98,31 @@
             // There is a single page, so a single value; its array index is the MCID: 0 and 1 from
             // the P, and 2 from the span.
             var value = Assert.Single(tree.Values).Value;
-            Assert.Same(element, value[0]);
-            Assert.Same(element, value[1]);
-            Assert.Same(child, value[2]);
-            Assert.True(tree.ContentEquals(StructParentTree.Parse(root)));
+            // The owners are compared by name so that a failure shows all three at once. A name
+            // is given only to the very same object, never to one that merely looks like it.
+            string OwnerOf(int mcid)
+            {
+                object owner = value[mcid];
+                if (owner == null)
+                    return "none";
+                if (ReferenceEquals(owner, element))
+                    return "P";
+                return ReferenceEquals(owner, child) ? "Span" : "another element";
+            }
+            Assert.Equal(
+                new[] { "P", "P", "Span" },
+                new[] { OwnerOf(0), OwnerOf(1), OwnerOf(2) });
+            Assert.True(
+                tree.ContentEquals(StructParentTree.Parse(root)),
+                "Two parses of the same items gave different trees. The P has: " + Describe(element));
             // Clearing the span's K removes MCID 2, so a fresh parse no longer matches the first
             // one.
+            var spanBefore = Describe(child);
             child.Items.Clear();
-            Assert.False(tree.ContentEquals(StructParentTree.Parse(root)));
+            Assert.False(
+                tree.ContentEquals(StructParentTree.Parse(root)),
+                "The tree still matches after clearing the span. Before: " + spanBefore
+                    + ". After: " + Describe(child));
         }
     }
 }
